Reading records from the TD-3018 meter is fragile. GetRecord only works if GetRecordAmount has already run on the same object. Otherwise it quietly reads slot 0 using zeroed indices.

It also accepts any index. An index past the stored count makes it read memory below the record area and return a nonsense reading, and a negative index gives garbage too.

After ClearAllRecords, the object still remembers the old counters, so old records can still be "read".

Record access should stand on its own. An index outside the stored records should be refused clearly, and clearing should leave the object consistent with the meter.

The record ring on this meter is 351 slots of eight bytes starting at 0x0400, and three words at 0x003A, 0x003C and 0x003E hold the count, the newest slot and the oldest slot. GetRecordAmount reads those three words and stores them in TotalIdx, NewestIdx and OldestIdx. GetRecord then turns a backward index into an address using only the cached NewestIdx and OldestIdx. The class comment says plainly that GetRecordAmount must run first, and the field comment says the fields stay 0 until it does. Nothing enforces that order.

The address logic has two branches. When OldestIdx is 0 it computes MemoryBase + (NewestIdx - recIndex) * MemoryOffset with no wrap at all. When OldestIdx is above 0 it subtracts from NewestIdx while recIndex is at most NewestIdx, and otherwise from MaxRecord + NewestIdx. Neither branch looks at TotalIdx, so the record count that GetRecordAmount carefully reads is never used to bound anything.

That leads to three faults. First, on a fresh object NewestIdx and OldestIdx are 0, so GetRecord(0) reads slot 0 whether or not that is the newest record. Second, an index past the newest slot when OldestIdx is 0 makes the slot negative. Take OldestIdx 0, NewestIdx 5, TotalIdx 6 and recIndex 7. The slot is -2 and the address is 0x0400 - 16 = 0x03F0. Both address bytes still fit in a byte, so Convert.ToByte does not complain. The loop reads the four words at 0x03F0 to 0x03F6 and hands them to BloodPressure as if they were a measurement. Larger indexes drive the address negative enough that Convert.ToByte throws an OverflowException, which says nothing about the real mistake. A negative recIndex runs the other way, past the newest slot. Third, ClearAllRecords writes 0xFFFF, 0xFFFF and 0 to the meter but leaves the cached fields alone. A following GetRecord(0) happily reads the old newest slot, whose bytes are still in memory.

I want GetRecord to own its preconditions. If nothing has filled the cache yet, it calls GetRecordAmount itself. Then it checks recIndex against TotalIdx and refuses anything below 0 or not below the count. To know whether the cache is filled I need one more piece of state, a boolean set by GetRecordAmount and by ClearAllRecords. I can't use TotalIdx being 0 as the signal, because a cleared or empty meter also has a count of 0, and re-reading three words on every GetRecord call for an empty meter is pointless. I also don't want GetRecord to re-read the counters on every call. Reading a full ring already costs four word reads per record, and the existing contract, where GetRecordAmount fixes the snapshot a caller iterates over, is worth keeping. A caller who expects new measurements still calls GetRecordAmount again, and the comments should say so.

For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the stored count. It comes from the standard library and describes exactly what went wrong. The meter did answer correctly; the caller asked for something that does not exist. The public overload that takes a MeterUserNo forwards straight to GetRecord(int), so it gets the same check without change. For in-range indexes the return value is unchanged, so the device test that reads 351 records and checks each Systolic value is unaffected.

The two-branch address computation also deserves to go. Both branches really express one idea: walk back recIndex slots from NewestIdx in a ring of MaxRecord slots. I put that in a small private helper that takes (NewestIdx - recIndex) % MaxRecord and adds MaxRecord when the result is negative. It never looks at OldestIdx. The count check already guarantees the walk stays inside the stored records, and the oldest slot is implied by newest and count. GetRecordAmount still reads and caches OldestIdx as before, and I leave that alone.

I need to be sure the helper gives the same slots as today wherever today is right. With OldestIdx 0, NewestIdx 5 and recIndex 2, the old code gives slot 3 and address 0x0418. The helper gives 3 % 351 = 3, the same address. With OldestIdx above 0, NewestIdx 3 and recIndex 5, the old code takes the wrap branch: 351 + 3 - 5 = 349, address 0x0400 + 349 * 8 = 0x0EE8. The helper computes -2 % 351 = -2, adds 351 and gets 349, the same slot.

A full ring that has wrapped, say NewestIdx 2, OldestIdx 3 and TotalIdx 351, gives slot 3 for recIndex 350 under both versions, which is the oldest record as it should be. A full ring whose oldest slot happens to be 0 has its newest at 350, and every index from 0 to 350 stays non-negative in both versions.

The only slots that differ are the ones the old code got wrong. The negative slots now cannot be reached because of the count check. If the meter ever reported a NewestIdx of 351 or more, the modulo would keep the address inside the ring instead of running past its top.

The loop that reads the four words stays as it is. It still declares its byte variables at the top and fills recordBytes from four GetMemoryData calls. The only change is how recordAddress gets its value: from MemoryBase plus the helper's slot times MemoryOffset, set after the count check.

ClearAllRecords must leave the object consistent with what it just wrote to the meter. GetRecordAmount maps 0xFFFF to 0 for both indices, so after a clear it would read NewestIdx 0, OldestIdx 0 and a count of 0. ClearAllRecords sets exactly those values and marks the cache as filled. There is then no extra round trip, and GetRecord after a clear refuses every index instead of reading stale slots. The device test that clears and then expects GetRecordAmount to return 0 still gets 0, because GetRecordAmount always reads the meter and does not consult the flag.

Several comments become false and need mending. The class header says GetRecord depends on GetRecordAmount running first and that ClearAllRecords leaves the cache alone by implication. The field summary says the fields stay 0 until GetRecordAmount runs. The GetRecord summary describes the two-branch arithmetic. The ClearAllRecords summary says the cached fields are not updated until GetRecordAmount runs again. Each needs new wording that states the lazy load, the range check and the reset.

A test should pin down several things. Reading every index from 0 to count minus 1 on a wrapped full ring gives the same slots as before; the existing Systolic sequence checks already cover that on hardware. recIndex equal to the count and recIndex -1 both throw ArgumentOutOfRangeException without any record reads. GetRecord on a fresh object first issues the three counter reads at 0x3A, 0x3C and 0x3E. GetRecord(0) straight after ClearAllRecords throws rather than returning a reading.

@@ -1,10 +1,11 @@
 /*
  * Driver for a meter that is read one 2-byte memory word at a time with command 0x22.
  * GetRecordAmount reads the record count and the newest and oldest slot indices and caches them in
- * fields. GetRecord depends on those cached values, so GetRecordAmount must run first. Records sit
+ * fields. GetRecord uses those cached values, reads them from the meter itself if nothing has filled
+ * them yet, and rejects any index outside the cached record count. Records sit
  * in a ring of 351 eight-byte slots starting at 0x0400. Each record is read as four words and
  * parsed as a BloodPressure. ClearAllRecords writes the same three counters that GetRecordAmount
- * reads, and both ignore the user number.
+ * reads and resets the cached copies to match, and both ignore the user number.
  */
 using System;
 using TeldaLor.PcLink.Meter.Record;
@@ -16,11 +17,14 @@
         #region Private Fields
 
         /// <summary>
-        /// These fields are filled only by GetRecordAmount and stay 0 until it runs.
+        /// These fields mirror the counters at 0x003A, 0x003C and 0x003E. They are filled by
+        /// GetRecordAmount and reset by ClearAllRecords. IndexLoaded stays false until one of those
+        /// has run, and GetRecord reads the counters itself while it is false.
         /// </summary>
         int NewestIdx = 0;
         int OldestIdx = 0;
         int TotalIdx = 0;
+        bool IndexLoaded = false;
         private const int MemoryBase = 0x0400;
         private const int MemoryOffset = 0x0008;
         /// <summary>
@@ -76,6 +80,7 @@
             if (OldestIdx == 65535) OldestIdx = 0;
 
             TotalIdx = numberOfRecord;
+            IndexLoaded = true;
 
             return numberOfRecord;
         }
@@ -93,10 +98,26 @@
         }
 
         /// <summary>
-        /// The index counts back from the newest record. With OldestIdx 0, NewestIdx 5 and recIndex
-        /// 2, the address is 0x0400 + 3*8 = 0x0418. Once the ring has wrapped and recIndex is past
-        /// NewestIdx, it continues from the top slot: NewestIdx 3 and recIndex 5 give slot 349,
-        /// which is address 0x0EE8.
+        /// Maps an index counted back from the newest record to its slot in the ring. Walking back
+        /// past slot 0 continues from the top slot, MaxRecord - 1.
+        /// </summary>
+        private int SlotOf(int recIndex)
+        {
+            int slot = (NewestIdx - recIndex) % MaxRecord;
+            if (slot < 0)
+                slot += MaxRecord;
+            return slot;
+        }
+
+        /// <summary>
+        /// The index counts back from the newest record, so 0 is the newest and TotalIdx - 1 the
+        /// oldest. If neither GetRecordAmount nor ClearAllRecords has run on this object, the
+        /// counters are read from the meter first; call GetRecordAmount again to pick up records
+        /// measured since then. An index below 0 or not below the record count throws
+        /// ArgumentOutOfRangeException. With NewestIdx 5 and recIndex 2 the slot is 3, which is
+        /// address 0x0400 + 3*8 = 0x0418. Once the ring has wrapped and recIndex is past NewestIdx,
+        /// it continues from the top slot: NewestIdx 3 and recIndex 5 give slot 349, which is
+        /// address 0x0EE8.
         /// </summary>
         public AbstractRecord GetRecord(int recIndex)
         {
@@ -105,15 +126,13 @@
             int recordAddress = 0;
             byte[] recordBytes = new byte[8];
 
-            if (OldestIdx == 0)
-                recordAddress = MemoryBase + ((NewestIdx - recIndex) * MemoryOffset);
-            else if (OldestIdx > 0)
-            {
-                if (recIndex <= NewestIdx)
-                    recordAddress = MemoryBase + ((NewestIdx - recIndex) * MemoryOffset);
-                else
-                    recordAddress = MemoryBase + (((MaxRecord + NewestIdx) - recIndex) * MemoryOffset);
-            }
+            if (!IndexLoaded)
+                GetRecordAmount();
+
+            if (recIndex < 0 || recIndex >= TotalIdx)
+                throw new ArgumentOutOfRangeException("recIndex", recIndex, string.Format("The meter holds {0} record(s).", TotalIdx));
+
+            recordAddress = MemoryBase + (SlotOf(recIndex) * MemoryOffset);
 
             // The 8-byte record is fetched as four consecutive words at the address plus 0, 2, 4
             // and 6. Each word's low byte comes first.
@@ -136,14 +155,21 @@
         }
         /// <summary>
         /// This resets the oldest and newest indices to 0xFFFF and the count to 0 at the same
-        /// addresses GetRecordAmount reads. The fields cached in this object are not updated until
-        /// GetRecordAmount runs again.
+        /// addresses GetRecordAmount reads. The fields cached in this object are reset to what
+        /// GetRecordAmount would now read, so GetRecord rejects every index until GetRecordAmount
+        /// counts new records.
         /// </summary>
         public override void ClearAllRecords(MeterUserNo userNo)
         {           
             connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x32, 0x3E, 0x00, 0xFF, 0xFF, 0xA3 }, 7, 1); //清除 OldestIdx 最舊一筆
             connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x32, 0x3c, 0x00, 0xFF, 0xFF, 0xA3 }, 7, 1); //清除 NewestIdx 最新一筆
             connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x32, 0x3A, 0x00, 0x00, 0x00, 0xA3 }, 7, 1); //清除總資料筆數
+
+            // GetRecordAmount reads 0xFFFF as slot 0, so the cached copies become 0, 0 and 0.
+            NewestIdx = 0;
+            OldestIdx = 0;
+            TotalIdx = 0;
+            IndexLoaded = true;
         }
 
         /// <summary>
